The entity object list wrapper says the list is open even when it never finished loading. The `Opened` property waits about 30 seconds for the list's fog to clear. If the fog is still there when the wait ends, it keeps the form, registers it for testing and returns true anyway. Test scenarios then click toolbar buttons and pick grid rows on a list that is still busy. `Opened` should report success only for a list whose fog has actually cleared. A timeout should be reported, and the form should not be kept or registered.

`Opened` looks for one of three forms among the open ones: the entity object list, a choice dialog or an error box. The choice dialog is closed and the error box goes to `FindErrorForm`, and both return false. For the list itself, the property counts down from 60 while `localForm.HostContainer.IsFogged` holds. On each pass it calls `TestingUtils.FindErrorForm()` and sleeps 500 ms, and it breaks out once the counter reaches zero. After the loop it always stores the form in `_form`, registers a `StructForm` with `TestingForms` inside `TestingUtils.Synchronize`, and returns true.

The defect is in how the loop ends. The `break` and a normal loop exit lead to the same code, so a timeout is treated exactly like a cleared fog. A list that stays fogged, because it is still loading, stuck or hidden behind something the error check does not catch, is reported as open. The class summary says `Opened` must succeed before the buttons or the grid are used. That contract is meant as a gate, but today it does not gate the one condition the waiting loop exists to detect.

Callers rely on that gate. The dictionaries scenario writes `if (dictionaryObjectList.Opened)` and then calls `WaitUnFog`, `Create`, `SelectRandomObject` and the other buttons. With the present code, a list that never unfogs sends the scenario into those clicks on a busy form. Any failure then shows up later, and much harder to read, than the timeout itself. The fix is that a timeout makes `Opened` return false, the same answer it gives for the choice dialog and the error box. Callers already treat false as "not open, try again or skip".

I want the waiting to be a separate private method, `WaitForUnfog`, that returns whether the fog cleared. Inside the getter the loop has no way to say how it ended without an extra flag and a second check of `IsFogged` after the loop. A method can simply `return false` at the point where the countdown runs out and `return true` once the `while` condition fails. The getter then reads as one decision: if the wait fails, report it and return false. Otherwise store, register and return true.

I considered checking `IsFogged` once more after the existing loop and leaving the loop as it is. That reads the property twice at the boundary. It could also disagree with what the loop last saw, because fog can clear between the two reads. Then the decision would rest on a read that `FindErrorForm` never ran beside. The method keeps a single read of `IsFogged` behind each decision.

Timing and error checking must stay exactly as they are, because the rest of the suite is tuned to them. The method keeps the same shape. It tests the fog first and calls `FindErrorForm` only while the form is fogged. Then it checks the counter, decrements it and sleeps. A list that is not fogged at all still makes no `FindErrorForm` call, as now. A list that stays fogged still goes through 60 sleeps and 61 calls to `FindErrorForm`. The first 60 calls come before each sleep, and the last comes on the pass where the counter is already zero and the method gives up.

I am replacing the literals 60 and 500 with two private constants, `FOGWAITITERATIONS` and `FOGWAITINTERVAL`, placed next to the button constants in the fields region. The old comment stated the budget as 60 × 500 ms, and the timeout message also needs the total. Named constants keep the comment, the loop and the message in agreement. I am not making them configurable, because nothing in the class suggests callers want to tune the wait.

On a timeout, the getter sends one line through `ProcessUtils.SendProcessInfo`, the same channel `SelectRandomObject` uses to describe its actions. The message says the object list did not come out of fog within the allotted time, computed as `FOGWAITITERATIONS * FOGWAITINTERVAL / 1000` seconds, which is 30. Multiplication and division bind tighter than string concatenation, so the text ends in "30 с" and not in a concatenated "60500". Without this line, a polling caller that gets false several times would give no clue why, and the earlier true answer at least let the run continue visibly.

On the failure path `_form` is deliberately not assigned and nothing is added to `TestingForms`. Registering a handle for a form the wrapper is not going to use would be wrong, and so would pointing `_form` at it. The comment about setting the field before the registration lambda stays true, because that order is unchanged on the success path. On a fresh wrapper, `_form` simply stays unset after a failed `Opened`, just as it does after the choice dialog or error box branches.

Two examples show the difference. Take a list whose fog clears after about 10 seconds. At present the loop runs about 20 passes, exits because `IsFogged` turns false, stores the form, registers it and returns true. The new method does the same passes and returns true, and the getter stores, registers and returns true. Nothing changes for it. Now take a list that stays fogged throughout. At present it waits 30 seconds, breaks, stores the form, registers it and returns true. With the fix it waits the same 30 seconds, sends the timeout line, leaves `_form` alone, registers nothing and returns false.

The boundary case needs care. A list whose fog clears exactly during the last sleep is seen as clear on the next `while` check, before the counter is looked at again, so the method returns true. That matches the present code, where the same check ends the loop normally. The only runs whose result changes are those where the fog is still present on the check after the sixtieth sleep, which are the ones that were wrongly reported as open.

The comments must change with the behaviour. The class summary gains a sentence that `Opened` succeeds only once the list's fog has cleared. The property summary says that it also returns false when the list does not unfog in time. The inline comment about waiting at most 60 × 500 ms moves to the new method and refers to the constants. The Russian comment about waiting for the form to appear fully stays at the call site, since it still describes what happens there.

Outside `Opened` nothing changes. The button methods, `Close`, `WaitUnFog` and `SelectRandomObject` keep their code. The scenarios calling them compile as before and get the same results whenever `Opened` returned true for a genuinely ready list. The only difference a caller can notice is false plus an info line, in the case that previously gave a misleading true. `WaitUnFog` still delegates to `TestingUtils.WaitUnFog`, probably with its own timeout, and remains useful after actions that fog the list again.

A test should pin down three things. A list that never unfogs makes `Opened` return false, and it neither registers a `StructForm` nor makes the button methods act on that form. A list that clears within the budget returns true and is registered once. A list that clears right after the last sleep still counts as open. It would also be worth asserting that an unfogged list triggers no `FindErrorForm` call, so the error check keeps its present frequency.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Test wrapper for the entity object list. Opened must succeed before the buttons or the grid
-    /// are used.
+    /// are used. Opened succeeds only once the list's fog has cleared; a list that stays fogged is
+    /// not treated as open.
     /// </summary>
     public class EntityObjectListViewTest
     {
@@ -73,6 +74,14 @@
         /// Название кнопки для списка документов.
         /// </summary>
         private const string TOOLBUTTONLISTDOCUMENTS = "Список документов";
+        /// <summary>
+        /// Число проверок затенения формы при ожидании ее открытия.
+        /// </summary>
+        private const int FOGWAITITERATIONS = 60;
+        /// <summary>
+        /// Пауза между проверками затенения формы, мс.
+        /// </summary>
+        private const int FOGWAITINTERVAL = 500;
 
         /// <summary>
         /// Форма.
@@ -82,7 +91,8 @@
         #endregion Поля и константы
 
         /// <summary>
-        /// Проверка, что форма открыта.
+        /// Проверка, что форма открыта. Returns false as well when the list is found but its fog
+        /// does not clear within the wait; such a form is neither kept nor registered.
         /// </summary>
         public bool Opened
         {
@@ -117,17 +127,14 @@
                     // Форма для отображения списка объектов
                     var localForm = (EntityObjectListView)form;
 
-                    // Fog is waited out for at most 60 × 500 ms, about 30 seconds. Errors are
-                    // checked on each pass.
-                    int iterations = 60;
-                    // ждем, пока форма появится полностью
-                    while (localForm.HostContainer.IsFogged)
+                    // ждем, пока форма появится полностью. A list that is still fogged when the
+                    // wait runs out is not usable: it is neither kept nor registered, and Opened
+                    // returns false so the caller can poll again.
+                    if (!WaitForUnfog(localForm))
                     {
-                        TestingUtils.FindErrorForm();
-                        if (iterations <= 0)
-                            break;
-                        iterations--;
-                        Thread.Sleep(500);
+                        ProcessUtils.SendProcessInfo("Список объектов не освободился от затенения за " +
+                            FOGWAITITERATIONS * FOGWAITINTERVAL / 1000 + " с");
+                        return false;
                     }
 
                     // The field must be set before the registration lambda runs, since the lambda
@@ -143,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Ждет, пока с формы спадет затенение.
+        /// </summary>
+        /// <param name="form"> Форма списка объектов. </param>
+        /// <returns> true, если затенение спало до истечения времени ожидания. </returns>
+        private static bool WaitForUnfog(EntityObjectListView form)
+        {
+            // Fog is waited out for at most FOGWAITITERATIONS × FOGWAITINTERVAL ms, about 30
+            // seconds. Errors are checked on each pass while the form is fogged.
+            int iterations = FOGWAITITERATIONS;
+            while (form.HostContainer.IsFogged)
+            {
+                TestingUtils.FindErrorForm();
+                if (iterations <= 0)
+                    return false;
+                iterations--;
+                Thread.Sleep(FOGWAITINTERVAL);
+            }
+
+            return true;
+        }
+
         public void WaitUnFog()
         {
             TestingUtils.WaitUnFog(this._form);
